A stock shape keeps a separate bulge and tear for each of its four sides. To give a shape the same bulge all round, or to tear or untear every side, a caller must set each side in turn, and a forgotten side silently keeps its old value. Please let callers set all bulges, or all tears, in one step. Defaults and per-side values should stay as they are.

The constructor shows the awkwardness clearly. It wants one bulge and one tear state for the whole shape, yet it writes eight assignments: four fields set to 15 and four set to false. Any caller who wants a uniform shape with a different value faces the same repetition. If one side is missed, nothing complains; that side simply stays at the constructor's 15 or false. The equipment library form then copies each bulge and each tear into its display settings separately, so a missed side goes straight through to the settings used for the shape.

I want two operations on the class: one that takes a bulge and stores it for left, right, top and bottom, and one that does the same with a tear flag. The constructor is their natural first user, since its own comment says that all four sides start alike. Keeping bulges and tears apart matters, because a caller who wants a flat shape should not have to restate its tears, and the reverse. One combined call with two arguments would force exactly that.

A settable property covering all sides is tempting, because it would work inside an object initializer, which a method does not. I reject it for two reasons. Reading it has no sensible answer once the sides differ, and the form uses this type as a binding data source, so a new public property would join the bindable members and could probably surface in a bound control. Methods stay out of binding altogether. A constructor with arguments would help only at creation and not with a shape that already exists.

Take a fresh shape that should have no bulge. Today, setting only the left field to 0 leaves the four values, in the order left, right, top, bottom, at 0, 15, 15, 15, and three more assignments are needed. With the new operation, passing 0 once gives 0, 0, 0, 0, and the tears remain false. Passing true to the tear operation on a fresh shape makes all four tears true and leaves every bulge at 15. A fresh shape that nobody touches still has 15 and false on every side, so existing code that creates one gets what it gets today. The four fields of each kind remain independent, so one side can still differ after a uniform call.

I do not add a range check: a negative bulge is stored as given, and deciding which values make sense belongs elsewhere. Both methods are non-virtual, so calling them from the constructor cannot run a subclass's code early. A test should pin the defaults of a new shape, check all four sides after each uniform call, and confirm that setting bulges leaves tears alone and the other way round. It should start from a shape whose sides already differ, so that a side left out shows up.

@@ -35,14 +35,8 @@
         {
             // All four sides start with the same bulge of 15 and no tear, with shape number 0.
             // Image and description stay null until set.
-            bulgeBottom = 15;
-            bulgeTop = 15;
-            bulgeRight = 15;
-            bulgeLeft = 15;
-            tearBottom = false;
-            tearLeft = false;
-            tearRight = false;
-            tearTop = false;
+            SetAllBulges(15);
+            SetAllTears(false);
             structureNumber = 0;
             forceCenter = false;
             textOutside = false;
@@ -165,6 +159,29 @@
             set { description = value; }
         }
 
+        /// <summary>
+        /// Sets the same bulge on all four sides of the structure, the tears are not changed
+        /// </summary>
+        public void SetAllBulges(double bulge)
+        {
+            // The value is stored as given, negative bulges included.
+            bulgeLeft = bulge;
+            bulgeRight = bulge;
+            bulgeTop = bulge;
+            bulgeBottom = bulge;
+        }
+
+        /// <summary>
+        /// Sets or removes the tear on all four sides of the structure, the bulges are not changed
+        /// </summary>
+        public void SetAllTears(bool tear)
+        {
+            tearLeft = tear;
+            tearRight = tear;
+            tearTop = tear;
+            tearBottom = tear;
+        }
+
         public override string ToString()
         {
             // A null Description is formatted as an empty string in place of its argument.
